A sound collection picks its clip afresh on every play, with no memory of what it played before. With only a few variants, the same recording often comes up twice in a row, and the small pitch and volume variation does not hide it. Let designers set, per collection in the Inspector, how many of the last played clips (up to ten) are kept out of the next pick. It should be off by default, so existing collections sound as they do now. A number too high for the available clips must never leave a collection with nothing to play.

Today `_Play(AudioSource source, ...)` sets `source.clip` from `clips.RandomOrDefault()` and keeps nothing about the result. Each pick is therefore independent of the one before. The collection exists to hold variants of one sound so that a repeated event does not sound mechanical, and an immediate repeat is where that fails. `volumeVariation` and `pitchVariation` soften it, but at the default of .2f the shift is slight and the recording stays recognisable.

Assuming `RandomOrDefault` picks evenly, which is probably so, a collection with clips A, B and C that has just played A plays A again one time in three. With only A and B it is one time in two. With the new setting `repeatGap` at 1, the three-clip collection that has just played A chooses between B and C only, and the two-clip collection alternates. With `repeatGap` at 2, three clips settle into a fixed rotation after the first two picks, for instance A, B, C, A, B, C. That is predictable, so I want the number to be the designer's choice and not something the code imposes.

I considered redrawing until the clip differs from the last one. That only covers a gap of one, and it needs its own guard for a collection with a single clip. Shuffling the whole list and dealing from it is another route, but it can still repeat across the seam between two rounds, and it would force every clip to play equally often. Filtering the recent clips out and handing the remaining list to `RandomOrDefault` keeps the existing picker. It also keeps the weighting a designer gets by listing a clip twice, as far as the gap allows.

The main risk is running out of candidates. A slider that goes to 10 will often exceed what a collection holds, so I cap the gap at one less than the number of distinct clips. Distinct matters here. With A, A, B and a gap of 2, capping by list length would allow two remembered clips, and once A and B had both played nothing would be left to choose. Counting distinct clips caps the gap at 1, and B always follows A. A collection with one clip gets a cap of 0 and simply keeps playing it.

The default is 0, and in that case the pick goes straight to `clips.RandomOrDefault()` as it does now, without counting `clips` first. Collections saved before the field exists should take the initializer value, so they keep picking freely. Both `_Play` signatures stay as they are, so `AudioPlayerSystem`, which calls `c._Play(go, ambience)`, needs no change.

The memory belongs to the collection, not to the object that makes the sound. Two objects firing the same collection one after the other are heard by the same player, so a repeat between them is just as noticeable. I mark the list `System.NonSerialized`, because it is playback state and has no business in the asset. It is updated only when a clip is actually assigned to a source.

Designers will move the slider while the game runs, so the memory has to follow. I trim it to the current gap before filtering, dropping the oldest entries first, which makes a lowered value take effect on the next play. When the effective gap is 0 I clear it, so that raising the value later does not hold back clips from long ago. Every clip added was absent from the trimmed memory, so its entries are distinct and, once trimmed, never outnumber the cap, and at least one candidate always remains.

A test should pin down four things: with three clips and a gap of 1, no two consecutive picks match over many plays; with a gap of 10 and three clips, every pick is a real clip and any three in a row differ; A, A, B with a gap of 2 alternates between A and B; and a single clip with any gap keeps playing. The extra cost is a small temporary list per play, and only when the setting is on, which I accept for sound events.

@@ -2,7 +2,8 @@
  * Holds variants of one sound and plays a random clip with slight volume and pitch variation. An
  * event with a GameObject plays only if that object is visible, on one of its idle AudioSources,
  * as 3D sound. An event without one falls back to the WorldController's object, when present, and
- * plays in 2D. Volume is scaled by the player's Sound or Ambience setting.
+ * plays in 2D. Volume is scaled by the player's Sound or Ambience setting. A collection can hold
+ * back its most recently played clips, so that the same variant is not heard again too soon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,14 @@
 
     [Range(0, 1)] public float pitchVariation = .2f;
     [Range(0, 1)] public float volumeVariation = .2f;
+
+    // How many of the most recently played clips are kept out of the next pick. 0 picks freely
+    // and may repeat a clip at once. Values too high for the number of clips are capped.
+    [Range(0, 10)] public int repeatGap = 0;
+
+    // The clips last played, oldest first. Shared by all objects that play this collection, and
+    // only kept in memory, never saved with the asset.
+    [System.NonSerialized] List<AudioClip> recentClips = new List<AudioClip>();
 
 
     public string group;
@@ -53,7 +62,7 @@
     }
 
     public void _Play(AudioSource source, string group="Other", bool local = false, bool ambience = false) {
-        source.clip = clips.RandomOrDefault();
+        source.clip = PickClip();
 
         // E.g. baseVolume 1, variation 0.2, Random.value 0.75 gives 1.05. A setting of 7 then
         // scales it by 0.7 to 0.735.
@@ -75,4 +84,27 @@
 
         source.Play();
     }
+
+    AudioClip PickClip() {
+        // At least one distinct clip must stay available. Clips listed twice count once here,
+        // otherwise A, A, B with a gap of 2 would run out of candidates.
+        int gap = 0;
+        if (repeatGap > 0)
+            gap = Mathf.Min(repeatGap, clips.Distinct().Count() - 1);
+
+        if (gap <= 0) {
+            recentClips.Clear();
+            return clips.RandomOrDefault();
+        }
+
+        // The gap can be lowered in the inspector while playing, so forget the oldest first.
+        if (recentClips.Count > gap)
+            recentClips.RemoveRange(0, recentClips.Count - gap);
+
+        // Duplicates stay in the list, so a clip listed twice is still picked more often.
+        var candidates = clips.Where( clip => !recentClips.Contains(clip)).ToList();
+        var picked = candidates.RandomOrDefault();
+        recentClips.Add(picked);
+        return picked;
+    }
 }
